The music mixer does more work than it needs to on paths that run constantly. Every frame, each playing layer's fade looks the same entry up in the source list several times by name and fetches its audio component repeatedly. Four times a second, the room scoring looks up the song for every tagged object and walks that song's clips once per object, which adds up in crowded rooms. The mixer should do this work with far fewer lookups and allocations. Volumes, fade speeds, scores and the order in which songs and clips are taken must stay exactly as they are.

There are two hot paths here. Update runs every frame and fades each entry of Sources toward its target. UpdateMusic runs whenever timer passes 0.25 and rebuilds the per-clip scores from every object tagged BadGuy or MusicObj. Both are correct as they stand, but both do far more lookups than their job needs.

In Update, the loop enumerates Sources as KeyValuePair entries. Even so, it goes back through Sources[kp.Key] for oldvol, for newvol, and again to write the volume. Each of those is a binary search over string keys in the SortedList. On top of that, it touches .audio three times per entry: once to read, once to write, and once more to read the volume back for the removal check. On this Unity API the .audio shortcut is a component lookup and not a plain field. kp.Value already holds the MData, so none of the repeated searches buys anything. Enumerating a generic SortedList also hands out an enumerator object every frame.

I want Update to walk Sources by index through Sources.Keys and Sources.Values. Both are IList views, and indexing them is a direct read with no search. Update never writes back into Sources; it only sets the volume on the audio source. That makes an index walk safe, and it matches the existing rule that removals are gathered into Removal first. I fetch md.source.audio once into a local AudioSource, compute the step md.delta*dt once from a dt taken from Time.deltaTime before the loop, and keep the branch structure exactly as it is. That includes rvol starting at 0 and the three-way choice between snapping, stepping down and stepping up. I also skip writing the volume when rvol already equals oldvol, since that write would change nothing.

The removal test is currently "volume reads 0 and vol is 0". I flip the operand order to md.vol == 0 first, so the native volume read only happens for layers whose target is already zero. The truth value is the same, because reading a volume has no side effect. I still read the volume back instead of trusting rvol, because the engine may clamp what it stores, and the current check is against the stored value. The comment above the removal loop talks about enumeration. I reword it to say Sources is being walked, because removing during an index walk would skip entries.

UpdateMusic has the bigger waste. For every tagged object inside the room, it calls this.Song.transform.Find(mt.mtag) and GetComponent<MonsterMusic>() again. Then, for every clip of that song, it does ContainsKey, a get and a set on PointAmountAudio. A room with ten slimes repeats the same Find and the same clip walk ten times, so the cost grows as objects times clips. It also allocates a fresh SortedList on every call.

The scoring is purely additive. Each object gives every clip of its song mm.points, or mm.points three times over when mt.Visable is true. So the result for a song only depends on one number per tag: the count of objects, with visible ones counted three times. I therefore split the work in two. First, the object loop keeps its MusicTag, parent and IsChildOf checks unchanged. Instead of walking clips, it adds 1 or 3 to a weight kept per tag. The first time a tag shows up in a pass, it does the Find once and records the resulting Transform, which may be null. Second, for each recorded tag whose Transform is not null, I fetch MonsterMusic once, compute mm.points times the weight, and add that to every clip of the song. Inside this step a single TryGetValue replaces the ContainsKey-then-indexer pair, and the two duplicated branches become one.

I considered two other routes. One is caching the tag-to-song mapping across passes. That would have to be invalidated whenever RandomizeMusic runs or the children of Song change, and one Find per distinct tag per quarter second is already cheap. The other is keeping the per-object loop and only swapping in TryGetValue. That still walks the clips once per object, which is the real cost. Tallying per tag removes that factor and needs no state that outlives a pass. The scratch dictionary, list and score table live as fields and are cleared at the start of each pass, so a pass does not allocate them again.

Order matters in one spot. Clips are keyed by name, and the existing comment says that same-named clips keep the first delta. Under the present lines, "first" means the song of the earliest object in mobj whose song contains that clip. I keep the tallies in a List, in the order in which each tag's first object appears. The first song in that list holding a given clip name is then the song whose first object is earliest among all songs holding it. That is the same song as before, so pd.delta stays the same. PointAmountAudio is a SortedList, so the order of insertion into it has no effect on the later loop.

Here is an example with values. Three slimes are in the room, the middle one visible, and the Slime song has points 20 with clips a and b. With maxnum 200, the present code visits a and b once per slime: 20, then 20 plus 40, then 20. Each clip ends at 100 and gets InverseLerp volume 0.5, after three Finds, three GetComponent calls and six scoring visits. In the new flow the weight comes to 1 + 3 + 1 = 5, and 20 × 5 is 100. That is the same 0.5, from one Find, one GetComponent and two scoring visits. A clip listed twice in one song still gains the song's points once per listing, because the distribution loop walks mm.Clips exactly as the object loop did.

One arithmetic caveat applies. Scores are now a product instead of a running sum of the same float. For whole-number points, which the example and the maxnum scale suggest are typical, the results are identical. For fractional points, the last bit could differ, which is invisible in a volume.

For the fade, take an entry with delta 0.5 at 0.02 s per frame, so the step is 0.01. At volume 0.3 heading to a target of 0.6, the current code and the new code both write 0.31. At 0.6 heading to 0.6, the difference 0 is below the step, so rvol is 0.6. The present code writes it again; the new code sees rvol equal to oldvol and leaves the source alone. When deltaTime is 0, the step is 0 and neither code path snaps, so an entry already at its target falls into the rvol = 0 default. That quirk is kept, because the branches are untouched and rvol then differs from oldvol, so the write still happens.

There are two behaviours to keep and two edge cases. A tag whose Find returns null still contributes nothing. A song child with no MonsterMusic still fails, now on mm.points once per pass instead of on mm.Clips at the first matching object; the pass aborts either way. mt.mtag now also serves as a dictionary key. It is probably always set, since the same value already goes into Find. When creating new sources, TryGetValue replaces ContainsKey plus the indexer. md moves up to the loop body, so the else branch assigns it instead of declaring it again. The creation path, with the volume from Mathf.InverseLerp and the start time taken from Song.audio.time, is unchanged. The existing tests rely on that: a new layer is in step with the song, and Sources empties once everything fades.

A test should fix several things. It should check that several objects of one tag, some visible, give the same volume as the per-object sum, for example 100 points becoming 0.5 with maxnum 200. It should check that a clip name shared by two songs keeps the delta of the song whose object came first. It should check that a layer whose target drops to 0 is removed only once its volume reads 0. It should also check that a volume already at its target stays put.

@@ -28,6 +28,13 @@
 	public SortedList<string,MData> Sources = new SortedList<string, MData>();
 	
 	List<string> Removal = new List<string>();
+	
+	// Scratch collections for UpdateMusic, cleared at the start of each pass instead of made anew.
+	SortedList<string,pointdata> PointAmountAudio = new SortedList<string,pointdata>();
+	
+	Dictionary<string,int> TallyIndex = new Dictionary<string,int>();
+	
+	List<SongTally> Tallies = new List<SongTally>();
 
 	/// <summary>
 	/// Structs held in a SortedList are copies, so every change is written back through the
@@ -47,6 +54,15 @@
 		public float delta; //the speed of change
 	}
 	
+	/// <summary>
+	/// One tag's share of a scoring pass.
+	/// </summary>
+	struct SongTally
+	{
+		public Transform song; //the child of Song named by the tag, null if there is none
+		public int weight; 	//objects counted, visible ones three times
+	}
+	
 	public List<GameObject> mobj = new List<GameObject>();
 	
 	public void RandomizeMusic()
@@ -111,35 +127,46 @@
 		
 		Removal.Clear();
 		
-		foreach(KeyValuePair<string, MData> kp in Sources)
-		{
-			float oldvol = Sources[kp.Key].source.audio.volume;
-			float newvol = Sources[kp.Key].vol*BaseVol;
+		// Walked by index: Keys[i] and Values[i] are direct reads, where Sources[key] searches the
+		// keys again on every use.
+		IList<string> keys = Sources.Keys;
+		IList<MData> values = Sources.Values;
+		float dt = Time.deltaTime;
+		
+		for(int i = 0; i < values.Count; i++)
+		{
+			MData md = values[i];
+			AudioSource asrc = md.source.audio;
+			float oldvol = asrc.volume;
+			float newvol = md.vol*BaseVol;
+			float step = md.delta*dt;
 			float rvol = 0;
 			// Volume moves by at most delta per second and snaps once it is within one step, so it
 			// can reach exactly 0: with delta 0.5 and 0.02 s per frame, 0.3 heading to 0.6 becomes
 			// 0.31.
-			if(Mathf.Abs(newvol-oldvol) < kp.Value.delta*Time.deltaTime)
+			if(Mathf.Abs(newvol-oldvol) < step)
 			{
 				rvol = newvol;
 			}
 			else
 			if(oldvol > newvol)
 			{
-				rvol = oldvol-kp.Value.delta*Time.deltaTime;	
+				rvol = oldvol-step;	
 			}
 			else
 			if(oldvol < newvol)
 			{
-				rvol = oldvol+kp.Value.delta*Time.deltaTime;
-			}
-			
-			Sources[kp.Key].source.audio.volume = rvol;
-			
-			if(kp.Value.source.audio.volume == 0 && kp.Value.vol == 0) Removal.Add(kp.Key);
-		}
-		
-		// Removals are collected first because Sources cannot change while it is being enumerated.
+				rvol = oldvol+step;
+			}
+			
+			// A source already at its level is left alone.
+			if(rvol != oldvol) asrc.volume = rvol;
+			
+			// Only a source whose target is 0 can be done, so its volume is read back only then.
+			if(md.vol == 0 && asrc.volume == 0) Removal.Add(keys[i]);
+		}
+		
+		// Removals are collected first because Sources cannot change while it is being walked.
 		foreach(string s in Removal)
 		{
 			Destroy(Sources[s].source);
@@ -165,7 +192,9 @@
 		
 		mobj.AddRange(mos);
 	
-		SortedList<string,pointdata> PointAmountAudio = new SortedList<string,pointdata>();
+		PointAmountAudio.Clear();
+		TallyIndex.Clear();
+		Tallies.Clear();
 	
 		foreach(GameObject go in mobj)
 		{
@@ -179,44 +208,51 @@
 			// Only objects whose parent lies under the room, or is the room itself, count.
 			if(!go.transform.parent.IsChildOf(ThisRoom.transform)) continue;
 			
-			Transform Song = this.Song.transform.Find(mt.mtag);
-
-			if(Song != null) 
-			{
-				MonsterMusic mm = Song.GetComponent<MonsterMusic>();
-				
-				foreach(AudioClip aclip in mm.Clips)
+			// The song for a tag is looked up once per pass; each object only adds to its weight,
+			// once, or three times if the object is visible.
+			int ti;
+			if(!TallyIndex.TryGetValue(mt.mtag, out ti))
+			{
+				SongTally st = new SongTally();
+				st.song = this.Song.transform.Find(mt.mtag);
+				ti = Tallies.Count;
+				Tallies.Add(st);
+				TallyIndex.Add(mt.mtag, ti);
+			}
+			
+			SongTally tally = Tallies[ti];
+			tally.weight += mt.Visable ? 3 : 1;
+			Tallies[ti] = tally;
+		}
+		
+		// Each clip gains its song's points times the song's weight. Songs come in the order of
+		// their first object, and clips are keyed by name, so same-named clips share one score and
+		// keep the delta of the first song that has them.
+		foreach(SongTally st in Tallies)
+		{
+			if(st.song == null) continue;
+			
+			MonsterMusic mm = st.song.GetComponent<MonsterMusic>();
+			
+			float points = mm.points*st.weight;
+			
+			foreach(AudioClip aclip in mm.Clips)
+			{
+				if(aclip == null) continue;
+				
+				pointdata pd;
+				if(PointAmountAudio.TryGetValue(aclip.name, out pd)) 
 				{
-					if(aclip != null)
-					{
-						if(PointAmountAudio.ContainsKey(aclip.name)) 
-						{
-							pointdata pd = PointAmountAudio[aclip.name];
-							// Each clip gains the song's points per object, or three times that if
-							// the object is visible. Clips are keyed by name, so same-named clips
-							// share one score and keep the first delta.
-							pd.points+=mm.points;
-							if(mt.Visable) 
-							{
-								pd.points+=mm.points*2;
-							}
-							PointAmountAudio[aclip.name] = pd;
-							
-						}
-						else
-						{
-							pointdata pd = new pointdata();
-							pd.aclip = aclip;
-							pd.delta = mm.delta;
-							pd.points = mm.points;
-							if(mt.Visable) 
-							{
-								pd.points+=mm.points*2;
-							}
-							PointAmountAudio[aclip.name] = pd;
-						}
-					}
+					pd.points+=points;
 				}
+				else
+				{
+					pd = new pointdata();
+					pd.aclip = aclip;
+					pd.delta = mm.delta;
+					pd.points = points;
+				}
+				PointAmountAudio[aclip.name] = pd;
 			}
 		}
 		
@@ -232,10 +268,9 @@
 		foreach(KeyValuePair<string, pointdata> kp in PointAmountAudio)
 		{
 			
-			if(Sources.ContainsKey(kp.Key)) 
-			{
-
-				MData md = Sources[kp.Key];
+			MData md;
+			if(Sources.TryGetValue(kp.Key, out md)) 
+			{
 				
 				// InverseLerp clamps to 0 to 1: with maxnum 200, one visible object worth 20
 				// points scores 60 and gets volume 0.3, and 200 or more gives 1.
@@ -256,7 +291,7 @@
 				
 				go.audio.ignoreListenerVolume = true;
 				
-				MData md = new MData();
+				md = new MData();
 				
 				md.source = go;
 
